The UI test helpers make test failures hard to read, and some can hang a run. A mistyped control or method name shows up as a bare NullReferenceException. Any exception from an event handler arrives wrapped in TargetInvocationException. If the code that fills a dialog throws, the dialog stays open with nothing to close it, and the test blocks instead of failing.

Every helper should fail with the real cause. A missing field or method should name the type and the member. Handler exceptions should come through unwrapped. A failure while answering a dialog should close that dialog and fail the test.

These helpers drive private designer controls through reflection and the WinForms message loop. Both layers hide what went wrong. `Field<T>` calls `GetField` and goes straight on to `f.GetValue(owner)`. With a misspelt name, say `Field<Button>(dialog, "btnOKK")`, `f` is null and the test fails with a NullReferenceException inside the helper. Nothing in that error names the form type or the field. `Raise` has the same gap: `GetMethod` returns null for a wrong `onMethod` such as "OnMouseDwn", and `m.Invoke` then throws a NullReferenceException. `Reset` calls `GetMethod("Reset").Invoke` with no check at all. `Mouse` and `Click` both go through these helpers, so most interaction in the tests inherits the problem.

The second problem hides the real failure. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. When a paint or mouse handler raised through `Raise` throws, for example an ArgumentOutOfRangeException from a bad index, the test sees only the wrapper. The stack trace stops at reflection, and the real cause sits in InnerException. The same applies to the view's `Reset` method, which is where most setup errors would start.

The third problem is the worst, because it turns a failure into a hang. `Confirm` subscribes to `Shown`, calls `fill()` and then clicks the button. If `fill` throws, the exception leaves the `Shown` handler inside the modal loop that `ShowDialog` runs. The button is never clicked, so nothing closes the dialog and `ShowDialog` does not return. The exception goes wherever the message loop's unhandled-exception handling sends it, probably not to the test. `Answer` has the same weakness. If `answer(form)` throws inside the Tick handler, the timer keeps running and calls `answer` on the same modal form every 100 ms, so the test either hangs or fails repeatedly.

For the missing-member cases I throw the framework's own MissingFieldException and MissingMethodException. I use the constructors that take a class name and a member name, passing `owner.GetType().FullName` and the name. The message then says exactly which member of which type is missing. A cast mismatch in `Field<T>` already throws InvalidCastException, which is clear enough, so I leave that alone. A field that exists but holds null still returns null as it does today, because some callers may read fields that are legitimately unset.

For unwrapping I add one private helper that calls `m.Invoke`, catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer that over `throw e.InnerException`, because it keeps the original stack trace pointing into the handler. The helper needs a `throw;` after the dispatch call so the compiler sees every path end. `Raise` and `Reset` both use it. This requires importing System.Runtime.ExceptionServices. Arguments to Invoke that do not match the method signature still throw ArgumentException directly rather than TargetInvocationException. That is right, because such errors come from the test, not from the code under test.

For `Confirm`, the `Shown` handler wraps `fill()` and the click in a try block. On an exception it captures the exception and sets `dialog.DialogResult = DialogResult.Cancel`. Setting DialogResult on a modal form ends its loop, so `ShowDialog` returns. Only after it returns do I rethrow the captured exception, now on the test's own stack. If a click handler throws, the same path catches it, because `PerformClick` runs handlers synchronously. When nothing throws, the result of `ShowDialog` is returned as before.

For `Answer`, I want to keep the return value a Timer disposed through IDisposable, so existing `using (Ui.Answer(...))` blocks keep compiling. I could write a small wrapper class. It is simpler to catch inside the Tick handler, record only the first failure, cancel the offending form, and rethrow from the timer's own `Disposed` event. `Timer.Dispose` stops the timer before `Component.Dispose` raises `Disposed`, so no tick fires after the failure is reported. The handler clears the stored failure before throwing, so a second Dispose does not throw again.

Throwing from Dispose has a cost. If the test body has already failed for its own reason, the answer's exception replaces it. In practice that is the better message, because the body's failure is probably a consequence of the dialog being cancelled. A test that never opens a dialog is unaffected, since `failure` stays null and Dispose does nothing extra.

To compare outcomes: `Ui.Raise(panel, "OnMouseDwn", args)` now throws MissingMethodException naming the panel's type and "OnMouseDwn" instead of a NullReferenceException. A `Confirm(dialog, () => { throw new FormatException(); })` call used to leave the dialog open. Now it cancels the dialog and throws FormatException from `Confirm`. A test should cover each of these: a wrong field name, a handler that throws under `Raise` and keeps its own exception type, and a throwing `fill` or `answer` that ends the test promptly with that exception.

Several comments need updating to match. `Raise`'s comment should say a handler's exception comes out as itself, and `Answer`'s comment should say that a throwing answer cancels the dialog and the exception is rethrown on dispose. `Confirm`'s comment still holds except for the failure case, which I add. No helper changes its name or signature, and successful calls return the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // The tests share one display and answer each other's dialogs through Application.OpenForms,
@@ -17,6 +18,10 @@
         public static T Field<T>(object owner, string name)
         {
             FieldInfo f = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
             return (T)f.GetValue(owner);
         }
 
@@ -26,11 +31,30 @@
         }
 
         // Raises a control's event through its protected On... method, so the handlers the
-        // designer joined to it run.
+        // designer joined to it run. An exception from a handler comes out as itself.
         public static void Raise(Control control, string onMethod, EventArgs e)
         {
             MethodInfo m = control.GetType().GetMethod(onMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
-            m.Invoke(control, new object[] { e });
+            if (m == null)
+            {
+                throw new MissingMethodException(control.GetType().FullName, onMethod);
+            }
+            Call(m, control, new object[] { e });
+        }
+
+        // Invokes a method found by reflection and lets its own exception through, with its
+        // stack, instead of the TargetInvocationException reflection wraps it in.
+        private static object Call(MethodInfo m, object target, object[] args)
+        {
+            try
+            {
+                return m.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Mouse(object owner, string control, string onMethod, float x, float y, MouseButtons button = MouseButtons.Left)
@@ -39,21 +63,38 @@
         }
 
         // Shows the dialog modally, lets fill set its fields once it is shown, then clicks the
-        // named button.
+        // named button. If filling or clicking throws, the dialog is cancelled and the exception
+        // is rethrown once ShowDialog returns.
         public static DialogResult Confirm(Form dialog, Action fill, string button = "btnOK")
         {
+            ExceptionDispatchInfo failure = null;
             dialog.Shown += (s, e) =>
             {
-                fill();
-                Field<Button>(dialog, button).PerformClick();
+                try
+                {
+                    fill();
+                    Field<Button>(dialog, button).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
-            return dialog.ShowDialog();
+            DialogResult result = dialog.ShowDialog();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         // Answers each modal dialog the code under test opens, until disposed: answer fills it
-        // and sets its DialogResult.
+        // and sets its DialogResult. If answer throws, that dialog is cancelled, no further dialog
+        // is answered and the first exception is rethrown on dispose.
         public static IDisposable Answer(Action<Form> answer)
         {
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -61,9 +102,27 @@
                 {
                     if (form.Modal)
                     {
-                        answer(form);
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            timer.Stop();
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         break;
                     }
+                }
+            };
+            timer.Disposed += (s, e) =>
+            {
+                ExceptionDispatchInfo pending = failure;
+                failure = null;
+                if (pending != null)
+                {
+                    pending.Throw();
                 }
             };
             timer.Start();
@@ -90,7 +149,12 @@
         {
             view.Size = new Size(width, height);
             object o = controller;
-            view.GetType().GetMethod("Reset").Invoke(view, new object[] { o });
+            MethodInfo reset = view.GetType().GetMethod("Reset");
+            if (reset == null)
+            {
+                throw new MissingMethodException(view.GetType().FullName, "Reset");
+            }
+            Call(reset, view, new object[] { o });
             return view;
         }
     }
